The person mapping declares limits for its text columns (country, state, city, email, phones, language) only as bare numbers inside the column list. Code that validates input before saving has to repeat these values by hand. The limits should be public alongside the column names so every caller uses the same numbers.

Today the column iterator passes literal sizes straight into ColumnInfo: 255 for Pais, Estado and Cidade, 254 for Email, 15 for both phone columns and 14 for Idioma. The column names are already public constants, so other code such as the association mappings can refer to them. The sizes are not public. Anything that checks a form field before it reaches the database has to copy those numbers and keep them in step by hand. That is fragile: if one copy changes and the other does not, a value passes validation and is then rejected or cut off by the column.

I want public Int32 constants next to the name constants, with the column list built from them. I use constants rather than a lookup method or a dictionary keyed by column name. The file already exposes its vocabulary as consts, and consts can be used in attribute arguments and in switch cases by callers. A lookup would also have to decide what to return for columns that have no size, and that is a new behaviour nobody asked for. The two phone columns share one limit, because they hold the same kind of value and both use 15 today. Separate constants would only invite the two to drift apart.

The values stay exactly as they are, so the mapping the base class receives does not change. Pais still gets size 255, Email 254, TelefoneSecundario 15 and Idioma 14. Only where those numbers are written down moves. For example, a caller checking an email of 260 characters against the new email limit gets 254 and rejects it, which is the same bound the column enforces. The comment above these columns says only they carry an explicit size, and that stays true. Name, access level, login and password still get no size and no constant. I also keep the other mappings' use of the class unchanged.

A test should assert that each new constant equals the size recorded on the matching ColumnInfo. That way a future edit cannot change one without the other.

@@ -34,6 +34,15 @@
 		public const String Idioma = "language";
 		public const String UltimoAcesso = "last_access";
 
+		// Maximum lengths of the sized text columns, public so that validation code can check
+		// input against the same limits the mapping declares.
+		public const Int32 TamanhoPais = 255;
+		public const Int32 TamanhoEstado = 255;
+		public const Int32 TamanhoCidade = 255;
+		public const Int32 TamanhoEmail = 254;
+		public const Int32 TamanhoTelefone = 15;
+		public const Int32 TamanhoIdioma = 14;
+
 		public const String Version = "version";
 
 		/// <summary>
@@ -67,13 +76,13 @@
 			yield return new ColumnInfo(DataCadastro, DbType.Int64, isRequired: true);
 			// Only these text columns have an explicit size; name, access level, login and
 			// password carry none.
-			yield return new ColumnInfo(Pais, DbType.String, size: 255);
-			yield return new ColumnInfo(Estado, DbType.String, size: 255);
-			yield return new ColumnInfo(Cidade, DbType.String, size: 255);
-			yield return new ColumnInfo(Email, DbType.String, size: 254);
-			yield return new ColumnInfo(TelefonePrincipal, DbType.String, size: 15);
-			yield return new ColumnInfo(TelefoneSecundario, DbType.String, size: 15);
-			yield return new ColumnInfo(Idioma, DbType.String, size: 14);
+			yield return new ColumnInfo(Pais, DbType.String, size: TamanhoPais);
+			yield return new ColumnInfo(Estado, DbType.String, size: TamanhoEstado);
+			yield return new ColumnInfo(Cidade, DbType.String, size: TamanhoCidade);
+			yield return new ColumnInfo(Email, DbType.String, size: TamanhoEmail);
+			yield return new ColumnInfo(TelefonePrincipal, DbType.String, size: TamanhoTelefone);
+			yield return new ColumnInfo(TelefoneSecundario, DbType.String, size: TamanhoTelefone);
+			yield return new ColumnInfo(Idioma, DbType.String, size: TamanhoIdioma);
 			yield return new ColumnInfo(UltimoAcesso, DbType.Int64);
 
 			// Required version column; the column group below names it as the version column.
